CDtDevModeHandle always treats the DEVMODE memory it is given as its own. On release it strips every lock on the block and then frees it. Code that only wants to read a DEVMODE belonging to someone else therefore cannot use the class without destroying the owner's memory.

Let callers choose, when they create the handle, that the memory is only borrowed. Such an instance must give back its own lock and nothing more, on release and also when it is pointed at a different block. Instances created as they are today must behave exactly as before.

The class has one idea of ownership, and its header says so: it owns a global memory handle, locks it on demand, and unlocks and frees it when the SafeHandle is released. The parameterless constructor offers nothing to say otherwise. Whatever is assigned through HDevMode is later treated as memory this instance may dispose of.

That suits the usage I know of, where a caller takes a fresh handle from printerSettings.GetHdevmode(), assigns it, marshals the structure from GetDevMode() and leaves the using block. There the caller really is handing the memory over. It does not suit a block that another component still holds and will free itself, and nothing in the type warns about that difference.

The release code shows how far the damage goes. It reads the flags of the block, takes the low byte as the lock count and calls GlobalUnlock that many times, then goes on to release the region. The loop does not distinguish a lock taken by this instance from locks taken by anyone else. For memory that is about to be freed this is reasonable, but for borrowed memory both halves are wrong.

Take a block whose owner already holds two locks. A reader assigns it and calls GetDevMode, which brings the count to three. Under the present lines the flags carry 3 in the low byte, the loop runs three times, and the memory is then freed while the owner still holds a pointer into it. With a borrowing instance there is exactly one GlobalUnlock, the count goes back to two, and the owner's pointer and handle both remain good.

The tempting shortcut is to pass false as the second argument of the SafeHandle constructor, since that is what the parameter appears to be for. It does not work here. With false the runtime never calls ReleaseHandle, so the lock taken by GetDevMode would never be returned and the block would stay locked for its owner. The base class must keep hearing true, and the class needs its own record of whether the memory is owned.

I therefore keep a readonly bool, _ownsMemory, set by a second constructor that takes the choice as an argument. The parameterless constructor chains to it with true, so existing callers compile unchanged and get the owning behaviour. A settable property would be the other option, but then ownership could change after a lock has been taken, and the release path would have to reason about that. Fixing it at construction removes the question.

In ReleaseHandle the borrowing case comes first, inside the check that a memory handle is present and before GlobalFlags is called. A borrower has no use for the flags, because the total lock count is not its business. It returns its own lock, clears _hDevMode and returns result, which is still true. Nothing after that point runs for it, so neither the loop nor the freeing is reachable.

Knowing whether there is a lock to return is easy, because the header already states that the base class's handle field holds the pointer returned by GlobalLock. A non-zero handle means this instance has locked the block, and zero means it has not. GetDevMode takes that lock at most once, so a single unlock is the right counterpart. If a borrower is assigned a block and released without ever asking for the pointer, no unlock call is made at all.

The setter needs attention too. Today HDevMode simply stores the value. If a borrowing instance locks block A and is then given block B, the handle field still holds A's pointer while _hDevMode names B. A release at that moment would unlock B, which this instance never locked, and leave A locked. So when a borrower receives a different value, I return the lock on the previous block and clear the pointer before storing the new one. GetDevMode should then lock B afresh instead of returning the stale pointer.

I limit that to borrowing instances. For an owning one, replacing a locked handle raises a separate question about who frees the first block, and existing callers should see no difference, so the setter still only stores the value there. Assigning the same value again to a borrower is also harmless: the lock is kept, because the block has not changed. Assigning IntPtr.Zero gives the lock back as well, which matters because an instance with no memory handle counts as invalid and would not reach ReleaseHandle.

The single-unlock logic is now wanted in two places, and it is not trivial. A false return with last error 0 means the block has just become unlocked and is no failure, out-of-memory codes throw OutOfMemoryException, and any other error is logged. I move that body from the loop into a private method, so the borrower follows the same rules. The message texts stay as they are: a last error of 6 still logs "Failed to GlobalUnlock : LastError=6" and the loop still carries on.

One duty falls on whoever borrows. If the owner frees the block before the borrower is disposed, the unlock acts on a dead handle, and the best outcome is a logged failure. The class cannot detect that reliably, so the documentation of the new constructor says the borrower must be disposed first. The comment on clearing the fields also needs a small correction: it says both fields keep their values for discarded memory, which from now on is true only of owned memory.

Tests should pin the borrowing contract with a movable global block. Lock it twice, borrow it, call GetDevMode, dispose, and check that the low byte of GlobalFlags is 2 and the contents are still readable. A second case borrows without calling GetDevMode and expects the count to be untouched. A third points one borrower from block A to block B, calling GetDevMode after each assignment, and expects A to be back at its old count at once and B after disposal.

For the owning side, the test worth having is that nothing has moved. An instance from the parameterless constructor, given a block with flags of 0x0002 at release, must still unlock twice and then go on to free it. That protects the shared unlock method as well as the default, since the loop now relies on it.

@@ -1,6 +1,8 @@
 /*
  * Owns a Win32 global memory handle that holds a DEVMODE structure, locking it on demand to hand
- * out a pointer and unlocking and freeing it when the SafeHandle is released. The raw memory
+ * out a pointer and unlocking and freeing it when the SafeHandle is released. An instance built
+ * with ownsMemory = false only borrows the memory: it gives back the one lock it took itself and
+ * never frees the block. The raw memory
  * handle is stored in _hDevMode through the write-only HDevMode property, while the base class's
  * handle field holds the pointer returned by GlobalLock. HDevMode must be set before GetDevMode is
  * called. IsInvalid stays true until then, so the runtime does not call ReleaseHandle for an empty
@@ -26,13 +28,28 @@
         /// <summary>DEVMODE構造体ポインタハンドル</summary>
         private IntPtr _hDevMode = IntPtr.Zero;
 
+        /// <summary>true=メモリを所有し、解放時に開放する, false=借用のみで開放しない</summary>
+        private readonly bool _ownsMemory;
+
         #endregion Private変数
         #region プロパティ
 
         /// <summary>
         /// DEVMODE構造体ポインタハンドル
         /// </summary>
-        public IntPtr HDevMode { set { _hDevMode = value; } }
+        public IntPtr HDevMode
+        {
+            set
+            {
+                // A borrowing instance can be pointed at another block, so the lock taken on the
+                // previous one is given back first. An owning instance only stores the value.
+                if (!_ownsMemory && value != _hDevMode)
+                {
+                    UnlockBorrowed();
+                }
+                _hDevMode = value;
+            }
+        }
 
         #endregion プロパティ
 
@@ -41,13 +58,28 @@
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public CDtDevModeHandle()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// メモリを所有するかどうかを指定するコンストラクタ
+        /// </summary>
+        /// <param name="ownsMemory">true=解放時にメモリを開放する, false=自分の lock を外すだけで開放しない</param>
+        /// <remarks>
+        /// false の場合、所有者がメモリを開放する前にこのインスタンスを Dispose すること。
+        /// </remarks>
+        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
+        public CDtDevModeHandle(bool ownsMemory)
             : base(IntPtr.Zero, true)
         {
-            // The base constructor is told it owns the handle, so ReleaseHandle runs on dispose or
-            // finalization once IsInvalid turns false. The catches only log and rethrow, so the
-            // caller still gets the original exception.
+            // The base constructor is always told it owns the handle, so ReleaseHandle runs on
+            // dispose or finalization once IsInvalid turns false. A borrowing instance needs that
+            // as well, to give its lock back. The catches only log and rethrow, so the caller
+            // still gets the original exception.
             try
             {
+                _ownsMemory = ownsMemory;
                 this.handle = IntPtr.Zero;
                 _hDevMode = IntPtr.Zero;
             }
@@ -118,6 +150,15 @@
             // DEVMODE構造体ポインタハンドルが存在する場合
             if (IntPtr.Zero != _hDevMode)
             {
+                // A borrowed block belongs to someone else: only this instance's own lock is given
+                // back, and neither the other locks nor the memory itself are touched.
+                if (!_ownsMemory)
+                {
+                    UnlockBorrowed();
+                    _hDevMode = IntPtr.Zero;
+                    return result;
+                }
+
                 // もしmemoryがlockされていたら unlocks し続ける。
                 uint flags = NativeMethods.GlobalFlags(_hDevMode);
                 // GlobalFlags signals a handle it does not recognise with GMEM_INVALID_HANDLE;
@@ -146,30 +187,9 @@
                     for (uint lockCount = (flags & 0xff); lockCount > 0; lockCount--)
                     {
                         // The low byte of the flags is the lock count, so flags of 0x0002 run this
-                        // loop twice. A false return with last error 0 means the block has just
-                        // become unlocked, so only a non-zero error counts as failure. Such
-                        // failures are logged and the loop carries on, except for out-of-memory
-                        // codes, which throw.
-                        if (!NativeMethods.GlobalUnlock(_hDevMode))
-                        {
-                            int unlockError = Marshal.GetLastWin32Error();
-                            if (0 != unlockError)
-                            {
-                                // out of memory error
-                                if (Array.IndexOf(OUT_OF_MEMORY_ERROR_CODES, unlockError) > -1)
-                                {
-                                    string errorMsg = string.Format(CultureInfo.InvariantCulture,
-                                        "OutOfMemory at GlobalUnlock() : LastError={0}",
-                                        unlockError);
-                                    CDtDefines.Logger.LogError(errorMsg, null);
-                                    throw new OutOfMemoryException(errorMsg);
-                                }
-                                string errorMsg2 = string.Format(CultureInfo.InvariantCulture,
-                                    "Failed to GlobalUnlock : LastError={0}",
-                                    unlockError);
-                                CDtDefines.Logger.LogError(errorMsg2, null);
-                            }
-                        }
+                        // loop twice. UnlockOnce only logs ordinary failures, so the loop carries
+                        // on after them; out-of-memory codes throw.
+                        UnlockOnce();
                     }
 
                     // 領域を解放する
@@ -195,13 +215,57 @@
                     }
 
                     // Clearing both fields makes IsInvalid true and makes GetDevMode return zero.
-                    // This runs only in the not-discarded branch; for discarded memory, both
+                    // This runs only in the not-discarded branch; for owned discarded memory, both
                     // fields keep their values.
                     _hDevMode = IntPtr.Zero;
                     this.handle = IntPtr.Zero;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 借用メモリに対して自分が取得した lock を外します。
+        /// </summary>
+        private void UnlockBorrowed()
+        {
+            // GetDevMode locks at most once and handle is non-zero only after that lock, so a
+            // single unlock brings the count back to what the owner had.
+            if (this.handle != IntPtr.Zero)
+            {
+                UnlockOnce();
+                this.handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// メモリの lock を一つ外します。
+        /// </summary>
+        private void UnlockOnce()
+        {
+            // A false return with last error 0 means the block has just become unlocked, so only a
+            // non-zero error counts as failure. Such failures are logged, except for out-of-memory
+            // codes, which throw.
+            if (!NativeMethods.GlobalUnlock(_hDevMode))
+            {
+                int unlockError = Marshal.GetLastWin32Error();
+                if (0 != unlockError)
+                {
+                    // out of memory error
+                    if (Array.IndexOf(OUT_OF_MEMORY_ERROR_CODES, unlockError) > -1)
+                    {
+                        string errorMsg = string.Format(CultureInfo.InvariantCulture,
+                            "OutOfMemory at GlobalUnlock() : LastError={0}",
+                            unlockError);
+                        CDtDefines.Logger.LogError(errorMsg, null);
+                        throw new OutOfMemoryException(errorMsg);
+                    }
+                    string errorMsg2 = string.Format(CultureInfo.InvariantCulture,
+                        "Failed to GlobalUnlock : LastError={0}",
+                        unlockError);
+                    CDtDefines.Logger.LogError(errorMsg2, null);
+                }
+            }
         }
 
         /// <summary>
